When the native side reports an element type code that AlignmentElement.Create does not recognise, Create returns null and leaves no trace. An unsupported element, an element with two type flags set and one with no flags at all then look the same, and nobody can tell which element was left without a wrapper or why. Please have each such element leave a warning in the standard .NET trace output, giving the native element's address, its code and the flags that code contains. A null native pointer should stay quiet. What Create returns must not change.

Create asks scadSDK_cogoElementType for a code and switches directly on the result. Codes with a case get their wrapper, and everything else falls to the default branch, which returns null. The code is never held in a variable, so by the time the default branch runs, the one fact that explains the null is already gone. The caller sees only that there is no object.

The file header tells callers to allow for null, so null is a deliberate part of the contract and I keep it. The trouble is that it covers quite different situations. The comment above the constants says that a value with two flags set matches no case. That would suggest a native result this class does not expect, whereas a single unfamiliar flag suggests an element kind with no wrapper yet. Those lead to different follow-up work, and today they cannot be told apart without a debugger on the native call.

Throwing from the default branch would be louder, but it would break callers who rightly handle null today. Alignment exposes an enumerator of AlignmentElement, and the geometry converter takes Cogo.AlignmentElement values, so an exception on one odd element could probably stop the processing of a whole alignment. A warning through System.Diagnostics.Trace adds the information without altering the result. It also needs no new library and leaves the host application to decide which listeners receive it.

The first step is to keep the native result in a local, elementType, and switch on that. The native function is still called exactly once, with the same pointer, and the cases compare against the same value as before. I declare the local as int because the ELETYPE constants are int; the native declaration probably returns int as well, and the compiler will settle that. Calling the function again from the default branch would also work, but it would be a needless second trip into native code, and in principle the warning could then describe a different answer from the one that was switched on.

A bare number is poor diagnostics when the codes are powers of two, particularly large ones such as 33554432. So the warning breaks the code into flags and names each known one with the constant's own identifier. I keep these names in a SortedList keyed by the constants, built with nameof, so that renaming a constant carries its name along. The sorted collection also gives a fixed order, lowest flag first, which keeps the text stable for anyone searching logs. Bits that belong to no known constant are gathered and printed as one hexadecimal remainder.

Take a code of 3. Today it matches neither ELETYPE_HLINE, which is 1, nor ELETYPE_HARC, which is 2, so Create returns null and says nothing. With the change it still returns null, but the warning gives the element's address, the type code 3 (0x3) and the text ELETYPE_HLINE + ELETYPE_HARC. Take 2048 next, which equals none of the constants. The result is again null in both versions, and the new warning ends in unknown 0x800. A mixed value such as 2049 shows both parts, ELETYPE_HLINE + unknown 0x800.

Zero needs its own wording, since it contains no flags and joining an empty list would leave the message trailing off after the colon. The warning says no flags there. A negative value is no problem either: the mask works on the int's bits, and the hexadecimal form shows them as they stand.

The null pointer is the case I want to be careful with. Create does not test for it today and hands it straight to the native function. Some callers may rely on this to mean that there is no further element, though that still has to be checked. I leave the call exactly as it is, but the reporting method returns early for a null pointer. Nothing has been left out in that case, and a warning at the end of every traversal would bury the useful ones. A real element, on the other hand, is reported each time Create meets it. Reporting each code only once would cut repetition, but it would hide the addresses of the other affected elements.

Two comments need to follow the behaviour. The header describes what an unrecognised code leads to, and the summary above the constants describes the combined-flag case; both should mention the warning. The name table also has to grow whenever a constant is added, so it sits directly below the constants with a remark saying so. HorizontalElement and VerticalElement have Create methods of their own, and I leave those alone. Trace calls are compiled in only when TRACE is defined, which is the usual project default but worth confirming for release builds.

A test should attach a trace listener and pin down that codes 3, 2048 and 0 on a non-null element each give null plus one warning with the expected flag text. It should also check that a recognised code gives its wrapper and no warning, and that a null pointer which ends in the default branch gives null in silence. Because the code comes from a static native call, such a test probably needs a native stub; failing that, the reporting method can be exercised on its own through reflection.

@@ -2,9 +2,12 @@
  * Wraps one native alignment element and chooses its managed subclass from the native type code.
  * Create asks the native side for the element's code and maps each known code to its wrapper
  * class. Only HorizontalCircle is also given the owning alignment. Any other code gives null, so
- * callers must allow for it. Subclasses store the native pointer through the protected
+ * callers must allow for it; unless the pointer itself is null, a trace warning then names the
+ * element and its code. Subclasses store the native pointer through the protected
  * constructor, and internal code reads it back as UnmanagedPointer.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using Bentley.InRoads.Sdk.Common;
 using static Bentley.InRoads.Sdk.NativeMethods;
 
@@ -15,7 +18,8 @@
 	{
 		/// <summary>
 		/// Every code is a distinct power of two, and Create matches them by exact equality. A
-		/// value with two flags set at once therefore matches no case and gives null.
+		/// value with two flags set at once therefore matches no case and gives null, and the
+		/// trace warning lists each flag it holds.
 		/// </summary>
 		internal const int ELETYPE_HLINE = 1;
 		internal const int ELETYPE_HARC = 2;
@@ -33,6 +37,26 @@
 		internal const int ELETYPE_HREGR = 33554432;
 		internal const int ELETYPE_VREGR = 67108864;
 
+		// Names for the trace warning, lowest flag first. Every code above belongs here too.
+		static readonly SortedList<int, string> ElementTypeNames = new SortedList<int, string>
+		{
+			{ ELETYPE_HLINE, nameof (ELETYPE_HLINE) },
+			{ ELETYPE_HARC, nameof (ELETYPE_HARC) },
+			{ ELETYPE_HSPIR, nameof (ELETYPE_HSPIR) },
+			{ ELETYPE_VLINE, nameof (ELETYPE_VLINE) },
+			{ ELETYPE_VARC, nameof (ELETYPE_VARC) },
+			{ ELETYPE_VPARAB, nameof (ELETYPE_VPARAB) },
+			{ ELETYPE_HEVNT, nameof (ELETYPE_HEVNT) },
+			{ ELETYPE_HEVNT2, nameof (ELETYPE_HEVNT2) },
+			{ ELETYPE_VEVNT, nameof (ELETYPE_VEVNT) },
+			{ ELETYPE_COGO, nameof (ELETYPE_COGO) },
+			{ ELETYPE_SECT, nameof (ELETYPE_SECT) },
+			{ ELETYPE_CANT, nameof (ELETYPE_CANT) },
+			{ ELETYPE_VSPIR, nameof (ELETYPE_VSPIR) },
+			{ ELETYPE_HREGR, nameof (ELETYPE_HREGR) },
+			{ ELETYPE_VREGR, nameof (ELETYPE_VREGR) }
+		};
+
 		unsafe ALGele* ElementPointer;
 
 		internal unsafe ALGele* UnmanagedPointer
@@ -44,7 +68,8 @@
 
 		internal static unsafe AlignmentElement Create (ALGele* pointer, ALGalign* alignment)
 		{
-			switch(scadSDK_cogoElementType (pointer))
+			int elementType = scadSDK_cogoElementType (pointer);
+			switch(elementType)
 			{
 			case ELETYPE_HLINE:
 				return new HorizontalLine (pointer);
@@ -77,6 +102,7 @@
 			case ELETYPE_VREGR:
 				return new VerticalRegressionPoint (pointer);
 			default:
+				ReportUnmappedElement (pointer, elementType);
 				return null;
 			}
 
@@ -87,6 +113,30 @@
 			ElementPointer = pointer;
 		}		// AlignmentElement ()
 
+		/// <summary>
+		/// Traces an element whose code matches no case in Create, with the flags the code holds.
+		/// </summary>
+		static unsafe void ReportUnmappedElement (ALGele* pointer, int elementType)
+		{
+			// A null pointer stands for no element, so nothing has been left out.
+			if(pointer == null)
+				return;
+
+			var flags = new List<string> ();
+			int unknown = elementType;
+			foreach(KeyValuePair<int, string> known in ElementTypeNames)
+			{
+				if((elementType & known.Key) != 0)
+					flags.Add (known.Value);
+				unknown &= ~known.Key;
+			}
+			if(unknown != 0)
+				flags.Add (string.Format ("unknown 0x{0:X}", unknown));
+
+			Trace.TraceWarning ("No wrapper for native alignment element 0x{0:X}, type code {1} (0x{1:X}): {2}",
+				(long)pointer, elementType, flags.Count == 0 ? "no flags" : string.Join (" + ", flags));
+		}		// ReportUnmappedElement ()
+
 	}		// AlignmentElement
 
 }		// namespace Bentley.InRoads.Sdk.Cogo
